The wait form can show a caption and a description, but it has no idea how far an operation has got. A caller working through a known number of items has to keep its own counter and rebuild the whole description text for every item. Let callers say up front how many steps there are and report steps as they finish, with the description followed by a count such as "(3 of 10)", starting at zero and never passing the total. Changing the description must keep the count. Wait forms opened without a step total must look exactly as they do now.

The constructor takes a caption and a description and hands each to SplashScreenManager.Default if it is not empty. After that the only text a caller can change through SetWaitFormDescription is the description, and that method passes its argument straight on. Nothing in the class remembers what the description was or how much work has been done. The example in the parameter comment, 'Processed 10 databases', shows what people want from it: a running count. Today the caller has to produce that count alone.

That is awkward for a plain loop. Suppose the form opens with the description "Searching databases" over ten databases. Under the present lines the form reads "Searching databases" and stays that way until the caller passes a whole new string. To show the third item the caller must hold a counter, hold the base text, join the two and call SetWaitFormDescription. Each caller that does so picks its own wording, and some probably do not bother, which leaves the user looking at a form that never changes.

I want the wait form to own the count. It needs three things: the base description, the total and the number completed. The total is known before the loop starts, so it belongs in the constructor as totalSteps. I put it last, after throwExceptionIfAlreadyClosed, with a default of zero, so calls that compile now still compile and still mean the same. The short constructor taking a parent form, a caption and a description gets a sibling with the total added, since making callers spell out typeof(frmWaitForm) just to get a count would be a poor trade.

Reporting is a separate method, AdvanceProgress, with a step argument that defaults to one. The alternative is a method taking the completed number and the total each time, but that leaves the counter with the caller, which is half of the present nuisance. Another is to put placeholders in the description and format them, but a description that happens to contain braces would then misbehave, and existing texts pass through the same method. Appending the count after the text leaves the caller's string alone.

Both the constructor and SetWaitFormDescription now need the same text, and so does AdvanceProgress, so one private method, ComposeDescription, builds it. With a total of zero or less it returns the stored description untouched. That is the guard for present callers: SetWaitFormDescription("Reading tables") still sends "Reading tables", and a null still goes through as null instead of turning into an empty string. With a total above zero it returns the description followed by the completed and total numbers in brackets.

Going back to the ten databases, a caller that supplies 10 sees "Searching databases (0 of 10)" as the form opens. Three calls to AdvanceProgress bring it to "Searching databases (3 of 10)". If the caller then sets the description to "Reading results", the form reads "Reading results (3 of 10)", because the new text is stored and the count is left alone. A multi-stage job can therefore change its wording without losing its place.

The empty description needs a decision. The constructor now skips empty and null strings so the form keeps its own default text. I keep that when there is no total, because the composed text is then the same empty or null string. When a total is given without a description, I show the bare count, "0 of 10", with no brackets, since brackets after nothing look like a mistake. That does replace the form's default description, so the comment above those checks has to say so or it becomes false.

The count must not run past the total. AdvanceProgress takes the smaller of the requested steps and the steps left, so at 3 of 10 a request for 20 moves to 10 of 10 and any later call does nothing. Comparing against the remainder, and not adding first and trimming afterwards, also means a very large argument cannot overflow the sum. If nothing is left to count the method returns before touching the manager. The same test covers a total of zero, so a caller can pass the size of an empty list and still call it safely, and a negative step is ignored, so the count never goes backwards.

I do not throw on odd totals or steps. This is decoration on a form that is shown while real work runs, and breaking that work because an estimate was off would be worse than a count that stops. The cost is that a wrong total goes unnoticed except on screen, which I accept.

Two limits remain. SetWaitFormDescription already goes through the shared default manager, so it updates whichever form is open, and AdvanceProgress inherits that: the count belongs to the instance, but the text lands on the open form. Also the counter is a plain integer with no locking, so a parallel loop should report from one thread. I say that in the method's comment, because a lock would protect the number but not make the order of the displayed texts any clearer.

Tests need a wait form on screen or some way to read its text, so whether they fit the existing set-up still has to be checked. What they should pin down is the text sent: unchanged with no total, "(0 of 10)" at opening, the count surviving a new description, the bare count when the description is empty, and the stop at the total. A case with a total of zero and several reported steps should show that the description stays as it was.

@@ -25,7 +25,10 @@
 		/// <param name="description">Longer description displayed underneath the wait form e.g 'This could take a few minutes'
 		/// set any time in the constructor or later using <see cref="SetWaitFormDescription(string)"/></param>
 		/// <param name="throwExceptionIfAlreadyClosed">False to mute (disposing an already closed WaitForm)</param>
-		public WaitForm(Form parentForm, Type splashFormType, bool useFadeIn = true, bool useFadeOut = false, string caption = "", string description = "", bool throwExceptionIfAlreadyClosed = false)
+		/// <param name="totalSteps">Number of steps in the operation e.g. how many databases are searched.  If above
+		/// zero then the description is followed by a count e.g. '(3 of 10)', moved on by <see cref="AdvanceProgress(int)"/>.
+		/// Zero or less shows no count</param>
+		public WaitForm(Form parentForm, Type splashFormType, bool useFadeIn = true, bool useFadeOut = false, string caption = "", string description = "", bool throwExceptionIfAlreadyClosed = false, int totalSteps = 0)
 		{
 			// Any type that is neither a DevExpress wait form nor a SplashScreen falls back to
 			// frmWaitForm, so a wrong type never reaches the manager.
@@ -37,6 +40,10 @@
 			// Stored before showing so Close and Dispose use the caller's choice even if setting
 			// the caption or description fails later.
 			_throwIfAlreadyClosed = throwExceptionIfAlreadyClosed;
+
+			// Kept so the count can be shown again with the same description as steps complete.
+			_description = description;
+			_totalSteps = totalSteps;
 
 			if (parentForm != null)
 			{
@@ -50,17 +57,20 @@
 			}
 
 			// Empty or null strings are skipped, so the form keeps its own default caption and
-			// description.
+			// description.  With a step total the description is never empty, as it holds at
+			// least the count.
 			if (!string.IsNullOrEmpty(caption))
 			{
 				// Set the top level wait form caption.  Note this works for both WaitForm and SplashScreen
 				SplashScreenManager.Default.SetWaitFormCaption(caption);
 			}
 
-			if (!string.IsNullOrEmpty(description))
+			string initialDescription = ComposeDescription();
+
+			if (!string.IsNullOrEmpty(initialDescription))
 			{
 				// Set the wait form description.  Note this works for both WaitForm and SplashScreen
-				SplashScreenManager.Default.SetWaitFormDescription(description);
+				SplashScreenManager.Default.SetWaitFormDescription(initialDescription);
 			}
 		}
 
@@ -72,16 +82,58 @@
 		{
 		}
 
+		public WaitForm(Form parentForm, string caption, string description, int totalSteps) : this(parentForm, typeof(frmWaitForm), caption: caption, description: description, totalSteps: totalSteps)
+		{
+		}
+
 		/// <summary>
 		/// Displays a new message in the wait form.  This only works if using
 		/// <see cref="frmWaitForm"/> (the default) or other wait form descendants
 		/// </summary>
-		/// <param name="description">String to display e.g. 'Processed 10 databases'</param>
+		/// <param name="description">String to display e.g. 'Processed 10 databases'.  If a step total
+		/// was given then the current count is kept and shown after it</param>
 		public void SetWaitFormDescription(string description)
 		{
+			_description = description;
+
 			// Goes through the shared default manager, so it updates whichever wait form is
 			// currently open, not only the one this instance opened.
-			SplashScreenManager.Default.SetWaitFormDescription(description);
+			SplashScreenManager.Default.SetWaitFormDescription(ComposeDescription());
+		}
+
+		/// <summary>
+		/// Moves on the count shown after the description.  Does nothing if no step total was
+		/// given or the total has been reached.  Call from one thread only, the count is not locked.
+		/// </summary>
+		/// <param name="steps">Number of steps completed since the last call.  Zero or less is ignored</param>
+		public void AdvanceProgress(int steps = 1)
+		{
+			// Limited to the steps that are left, so the count never passes the total.
+			int counted = Math.Min(steps, _totalSteps - _completedSteps);
+
+			if (counted <= 0)
+			{
+				return;
+			}
+
+			_completedSteps += counted;
+
+			SplashScreenManager.Default.SetWaitFormDescription(ComposeDescription());
+		}
+
+		/// <summary>
+		/// The description as displayed: unchanged without a step total, otherwise followed by the count.
+		/// </summary>
+		string ComposeDescription()
+		{
+			if (_totalSteps <= 0)
+			{
+				return _description;
+			}
+
+			string count = string.Format("{0} of {1}", _completedSteps, _totalSteps);
+
+			return string.IsNullOrEmpty(_description) ? count : _description + " (" + count + ")";
 		}
 
 		/// <summary>
@@ -107,5 +159,8 @@
 		}
 
 		bool _throwIfAlreadyClosed = false;
+		string _description;
+		int _totalSteps = 0;
+		int _completedSteps = 0;
 	}
 }
